Looking up a sub-site by part of its Chinese name gives back a single item, and when several names contain the text, which one is left open. Sub-sites that are not active can also be picked. A search or picker needs all active sub-sites whose Chinese name contains the typed text, in the same order as the active list, and an empty list when nothing fits. Existing lookups must keep behaving as they do.

The partial lookup runs "select * from Host where Host_CnName like @CNName" with the text wrapped in percent signs. It has no ORDER BY, and its own comment admits that the first of several matching rows is not fixed. It also has no condition on Host_IsPast, whereas the active list asks for Host_IsPast=1 and sorts by Host_Order. A caller offering choices to a user therefore cannot get from this class the matches that the active list would show.

Changing the existing lookup is the wrong place to solve this. Adding a sort or an active filter there could alter which item current callers receive, or turn a found inactive row into null. Filtering the full active list in memory would leave that lookup alone, but it would fetch every active row for each search and compare text by .NET rules instead of the column's collation. A separate query with the same like pattern, the Host_IsPast=1 condition and the Host_Order sort keeps matching in the database and follows both existing conventions.

The new method, GetActiveSubSitesByCNName, needs the same row mapping as the active list. Rather than write that mapping out once more, I let the loop already in GetAllActiveSubSites become the body of a private ReadSubSites that takes the table. GetAllActiveSubSites keeps its query text and passes its result there, so its items and order stay as they are. The summary at the top counts the readers, so it has to mention the fourth one, and the comment in the single lookup should point to the list version.

Take three rows: "North Gate" with order 2, "North Harbour" with order 1, both active, and "North Pier" with Host_IsPast=0. Searching "North" today sends "%North%" and can yield any one of the three, including the inactive one. The new method returns two items, "North Harbour" and then "North Gate". Searching "South" gives null from the single lookup and an empty list from the new method, because an empty table skips the loop.

An empty or null text becomes "%%", which matches every active row with a non-null Host_CnName; for a picker whose box is still blank that is a sensible answer, so I leave it. Percent signs and underscores inside the text act as wildcards, just as in the single lookup, and I prefer the two to agree on what matches. Rows sharing one Host_Order have no fixed order between them, which is equally true of the active list. A test should pin the exclusion of inactive rows, the sort by Host_Order, the empty list for no match, and an unchanged result from GetAllActiveSubSites.

@@ -1,7 +1,8 @@
 /*
- * Looks up sub-site rows in the Host table and maps them to SubSiteItem objects. Three readers
- * build the same item shape from a row: the active list, an exact match on Host_EnName and a
- * partial match on Host_CnName. Two more return only the Chinese name or a yes/no existence check
+ * Looks up sub-site rows in the Host table and maps them to SubSiteItem objects. Four readers
+ * build the same item shape from a row: the active list, the active rows whose Host_CnName
+ * contains a given text, an exact match on Host_EnName and a single partial match on
+ * Host_CnName. Two more return only the Chinese name or a yes/no existence check
  * for an English name. Every query goes through DbHelper with parameters, and nothing here writes
  * to the table.
  */
@@ -18,10 +19,25 @@
 	{
 		public static List<SubSiteItem> GetAllActiveSubSites()
 		{
-			List<SubSiteItem> list = new List<SubSiteItem>();
 			// Only rows with Host_IsPast = 1 come back, already sorted by Host_Order in SQL, so
 			// the list keeps the database order.
 			DataTable table = DbHelper.ExecuteTable(CommandType.Text, "select * from Host where Host_IsPast=1 order by Host_Order", new SqlParameter[0]);
+			return ReadSubSites(table);
+		}
+
+		public static List<SubSiteItem> GetActiveSubSitesByCNName(string CNName)
+		{
+			// Same substring match as GetSubSiteByCNName, but limited to active rows and sorted
+			// like the active list. An empty name matches every active row that has a Host_CnName.
+			SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@CNName", "%" + CNName + "%") };
+			DataTable table = DbHelper.ExecuteTable(CommandType.Text, "select * from Host where Host_IsPast=1 and Host_CnName like @CNName order by Host_Order", parameterValues);
+			return ReadSubSites(table);
+		}
+
+		// Maps every row of a Host query to an item, in the order the rows arrive.
+		private static List<SubSiteItem> ReadSubSites(DataTable table)
+		{
+			List<SubSiteItem> list = new List<SubSiteItem>();
 			// An empty table skips the loop and yields an empty list, never null.
 			if (table.Rows.Count > 0)
 			{
@@ -92,7 +108,8 @@
 			SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@CNName", "%" + CNName + "%") };
 			DataTable table = DbHelper.ExecuteTable(CommandType.Text, "select * from Host where Host_CnName like @CNName", parameterValues);
 			// The query has no ORDER BY, so when several rows match it does not fix which one
-			// comes first.
+			// comes first. GetActiveSubSitesByCNName returns all active matches, sorted by
+			// Host_Order.
 			if (table.Rows.Count == 0)
 			{
 				return null;
